After one gesture, mouse and pen input keeps going to the gesture handling until the person's mode changes, and even then the gesture state stays in place. Also, a mode change in the middle of an action hands the rest of it to a mode that never began it. Every action should be ended by the mode that began it. A mode change during an action should take effect once that action is over. A starting gesture should interrupt a running pointer action, and pointer input should work normally after a gesture. IsActionFinishing should also be correct for gesture actions.

The class sends every step of an action to two collaborators, a pointer state that allows or refuses the step and an action mode that does the editing. That only works if the two belong together and stay put from the first step to the last. The present code breaks this in two places: the gesture entry point and the handler for the person's mode change.

The gesture problem is the plainer one. When OnPerformingGesture finds that ActionMode is not a GestureActionMode, it replaces PointerActionState with a GestureActionState and ActionMode with a GestureActionMode. When the gesture completes, it calls FinishAction, EndAction and Reset, but nothing puts the earlier pair back. The comment there says as much: later events reuse the pair until the person's mode changes.

Take a person in Editing mode who makes one gesture that completes, then presses the left button. Under the present lines OnPointerDown asks the GestureActionState whether the action may begin and, if it agrees, calls BeginAction on the GestureActionMode. The press never reaches editing. Under the new lines the completed gesture ends in CloseAction, which sees gesture input in place and calls ApplyPersonMode. The press then meets a fresh state for the person's id and a fresh mode for Editing.

Changing the person's mode does not fully repair this today. Person_ModeChanged builds a new mode but keeps the pointer state, so after a gesture the new mode is constructed around the GestureActionState. That is why ApplyPersonMode replaces the state first whenever gesture input is in place, and only then builds the mode, which receives the state through its constructor. Outside gesture input the state is kept, as it is now.

The second problem is timing. Person_ModeChanged replaces ActionMode at once, whether or not an action is running. Suppose a person in Creating mode presses the button, the mode becomes Editing, and the pointer then moves and is released. Today the creating mode gets BeginAction, while the editing mode gets ProcessAction and EndAction for something it never began, and the creating mode never hears the end. With the change, Person_ModeChanged only records that a change is waiting. The creating mode gets all three calls, and the editing mode is built after Reset.

I considered interrupting the action on a mode change instead of waiting. That would cut short work the user is still doing, and it would be awkward when a mode changes the person's mode from within its own EndAction, which a create-once mode probably does. Waiting handles that case naturally: the change is recorded while EndAction runs and applied as soon as OnPointerUp has called Reset.

I also considered using HasContact to decide whether an action is running. The trouble is the stretch between FinishAction and EndAction, where the state may already report no contact although the mode still has work to do. A separate m_isActionInProgress field, set when an action opens and cleared when it closes, covers the whole span and does not depend on how each state treats contact while finishing.

Interruption needs the same care, because there are three callers: the public Inerrupt, the teacher branch of OnPointerDown, and a move that arrives with contact but no pressed button. All three go through one helper that calls InterruptAction and then closes the action only if contact is gone. The state probably calls back into OnPointerUp while interrupting, in which case the action is already closed and the second close finds nothing to do. If a state keeps its contact, the action is still open and a waiting mode change keeps waiting.

A gesture that arrives during a pointer action is another gap. Today the swap throws away a state that has contact, and the mode behind it is never told. The new EnterGestureInput interrupts that action first, by the same route as any other interruption, and then installs the gesture pair. It can drop a waiting mode change safely, because returning from the gesture always reads the person's current mode.

Not every gesture starts an action. If the gesture state refuses to begin and the gesture completes without contact, the pair is still released. If pointer input arrives first, OnPointerDown closes whatever is left whenever there is no contact, before it asks CanBeginAction. That order matters: the question must go to the state that will then receive BeginAction. A completed gesture that keeps contact but is refused a finish stays as it is today, open for an interruption to deal with.

IsActionFinishing belongs to the same boundary. Today the gesture path leaves m_isFinishing alone, so after a pointer action has finished it reads true all through a following gesture, including its BeginAction. With the change, OpenAction sets it to false for both kinds of input and CompleteGesture sets it to true before EndAction. For a pointer up followed by a single completed gesture event, the value goes from true to false for BeginAction and back to true for EndAction, instead of staying true.

Some effects reach further than this class. A new gesture mode is now built for each completed gesture rather than once, so each gets its own GestureCandidateId; if the mode's constructor subscribes to events, that has to be checked. If TryHandleAlternativeClick changes the person's mode, HandleAlternativeClick now goes to the mode that began the action, which I think is right but is worth confirming. An error from building a mode would also surface at the end of the action rather than when the mode is set, if the change came during the action.

Drag-and-drop and double clicks need no lines of their own. They go to whatever ActionMode holds, so after a gesture they reach the person's mode again. An exception thrown from EndAction still skips Reset as it does now, and a waiting mode change then stays until the next pointer down without contact, an interruption that clears contact, or a finished release.

Tests should use a fake person and pin the order of calls. One should complete a gesture and check that PointerActionState is no longer a GestureActionState and that the next press begins in the person's mode. Another should change the mode between down and up and check that the first mode receives EndAction and the new one takes the next press. Others should cover a mode change between actions, which must still apply at once, a gesture starting while the pointer has contact, a completed gesture that never began, and the finishing flag during a gesture.

@@ -3,9 +3,11 @@
  * pointer state tracks device contact and decides whether a step may begin, continue or finish;
  * the action mode, chosen from the person's mode, does the editing. A pointer down begins an
  * action, a move with a button held processes it, and a pointer up finishes it and resets the
- * state. Each step asks the state first and only then calls the mode. The mode is rebuilt whenever
- * the person's mode changes, and the first gesture event swaps both collaborators for gesture
- * versions.
+ * state. Each step asks the state first and only then calls the mode. The mode that begins an
+ * action also ends it: a change of the person's mode between actions rebuilds the mode at once,
+ * while a change during an action waits until that action is over. A gesture swaps both
+ * collaborators for gesture versions. They are swapped back when the gesture is completed or its
+ * action ends in another way, so that later pointer input meets the person's own mode again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +30,21 @@
         private readonly IPerson m_Person;
         private readonly Guid m_ActionID;
         /// <summary>
-        /// Set when a pointer up finishes an action and cleared when a pointer down begins one, so
-        /// it stays true between actions.
+        /// Set when a pointer up or a completed gesture finishes an action and cleared when the
+        /// next action begins, so it stays true between actions.
         /// </summary>
         private bool m_isFinishing;
+        /// <summary>
+        /// Set when an action begins and cleared when it is over, after the mode has ended it and
+        /// the state has been reset. The contact of the state is no substitute, because the state
+        /// may lose contact before the mode has done its last step.
+        /// </summary>
+        private bool m_isActionInProgress;
+        /// <summary>
+        /// Set when the person's mode changes during an action. The new mode is built when that
+        /// action is over.
+        /// </summary>
+        private bool m_isModeChangePending;
 
         #endregion Private fields
 
@@ -61,7 +74,8 @@
         {
             m_Person = pPerson;
             m_ActionID = pActionId;
-            // Keeps the action mode in step with the person's mode through Person_ModeChanged.
+            // Keeps the action mode in step with the person's mode through Person_ModeChanged. An
+            // action in progress keeps the mode it began with.
             m_Person.ModeChanged += Person_ModeChanged;
 
             // The state must exist before the mode, because every mode is constructed with the
@@ -80,9 +94,19 @@
         public IPointerActionState PointerActionState { get; private set; }
 
         /// <summary>
-        /// Gets or sets the mode that handles the action for the current person mode.
+        /// Gets or sets the mode that handles the action. It matches the person's mode, except
+        /// during a gesture and while a mode change waits for the current action to end.
         /// </summary>
         private IActionMode ActionMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the gesture versions of the state and the mode are in
+        /// place.
+        /// </summary>
+        private bool IsGestureInput
+        {
+            get { return ActionMode is GestureActionMode; }
+        }
 
         #endregion Properties
 
@@ -132,9 +156,9 @@
         /// </summary>
         public void Inerrupt()
         {
-            // Lets other code cancel the current action. The state receives this action as the
-            // listener being interrupted.
-            PointerActionState.InterruptAction(this);
+            // Lets other code cancel the current action. A mode change that waits for the action
+            // takes effect here as well.
+            InterruptCurrentAction();
         }
 
         /// <summary>
@@ -162,15 +186,22 @@
                 // So if a mouse still has contacts with the face stop it 
                 // before start a new session.
                 if (PointerActionState.HasContact)
-                    PointerActionState.InterruptAction(this);
-            }
-
+                    InterruptCurrentAction();
+            }
+
+            // Without contact nothing is in progress any more. A gesture that never began an
+            // action, or a mode change that is still waiting, is settled before the state is
+            // asked, so that the state which answers is also the one that begins the action.
+            if (!PointerActionState.HasContact)
+            {
+                CloseAction();
+            }
 
             // When the state refuses, the mode is not called and the finishing flag keeps its old
             // value.
             if (PointerActionState.CanBeginAction(pParameters, m_Person))
             {
-                m_isFinishing = false;
+                OpenAction();
                 EldeVelLogManager.Logger.LogInfo("Action. OnPointerDown PointerActionState.CanBeginAction(pParameters,m_Person) == true");
                 EldeVelLogManager.Logger.LogInfo("Action. OnPointerDown PointerActionState.BeginAction");
                 // The state is updated before the mode is told, the same order used when
@@ -216,7 +247,8 @@
                 }
                 else
                 {
-                    PointerActionState.InterruptAction(this);
+                    // The button was released without a pointer up reaching this action.
+                    InterruptCurrentAction();
                 }
             } // No contact with surface. Pointer device does not has any action
             // Visual feedback
@@ -269,6 +301,8 @@
                 // Reset runs after either branch, so the next pointer down starts from a fresh
                 // state.
                 PointerActionState.Reset();
+                // Only now is the action over for both collaborators, so they may be replaced.
+                CloseAction();
 
             }
         }
@@ -276,15 +310,17 @@
         #endregion
 
         #region IGestureListener Members
+        /// <summary>
+        /// Occurs when a gesture begins, continues or is completed.
+        /// </summary>
+        /// <param name="gestureInfo">Information about the current step of the gesture.</param>
         public void OnPerformingGesture(GestureInfoBase gestureInfo)
         {
-            // The first gesture event replaces the pointer state and the mode with gesture
-            // versions tied to the gesture candidate id. Later events reuse them until the
-            // person's mode changes and a new mode is built.
-            if (!(ActionMode is GestureActionMode))
-            {
-                PointerActionState = new GestureActionState();
-                ActionMode = new GestureActionMode(m_Person, this, PointerActionState, gestureInfo.GestureCandidateId);
+            // The first event of a gesture puts the gesture versions of the state and the mode in
+            // place. Later events of the same gesture reuse them.
+            if (!IsGestureInput)
+            {
+                EnterGestureInput(gestureInfo);
             }
 
             // Gesture input is presented as a left-button press at the gesture location with no
@@ -306,25 +342,125 @@
             }
             else if (PointerActionState.CanBeginAction(gestureParameters, m_Person))
             {
+                OpenAction();
                 PointerActionState.BeginAction(gestureParameters);
                 ActionMode.BeginAction();
             }
 
             // A completed gesture is finished in the same call. For example, a single completed
             // event with no earlier contact runs BeginAction, then FinishAction, EndAction and
-            // Reset. Unlike pointer up, this path checks for no alternative click and leaves the
-            // finishing flag unchanged.
-            if (gestureInfo.IsCompleted && PointerActionState.CanFinishAction(gestureParameters))
-            {
-                PointerActionState.FinishAction(gestureParameters);
+            // Reset.
+            if (gestureInfo.IsCompleted)
+            {
+                CompleteGesture(gestureParameters);
+            }
+
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Marks the beginning of an action. From here until <see cref="CloseAction"/> a change of
+        /// the person's mode does not replace the action mode.
+        /// </summary>
+        private void OpenAction()
+        {
+            m_isFinishing = false;
+            m_isActionInProgress = true;
+        }
+
+        /// <summary>
+        /// Marks the end of an action and brings the collaborators back in line with the person.
+        /// Does nothing more when they already are, so it is safe to call between actions.
+        /// </summary>
+        private void CloseAction()
+        {
+            m_isActionInProgress = false;
+
+            if (m_isModeChangePending || IsGestureInput)
+            {
+                ApplyPersonMode();
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the current action and closes it if the state has given up its contact.
+        /// </summary>
+        private void InterruptCurrentAction()
+        {
+            // The state receives this action as the listener being interrupted.
+            PointerActionState.InterruptAction(this);
+
+            // A state that keeps its contact has not ended the action, so the mode that began it
+            // stays in place.
+            if (!PointerActionState.HasContact)
+            {
+                CloseAction();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh action mode for the person's current mode. After a gesture the state of
+        /// the person's pointer device is put back as well.
+        /// </summary>
+        private void ApplyPersonMode()
+        {
+            m_isModeChangePending = false;
+
+            // The state goes first, because the mode is constructed with it.
+            if (IsGestureInput)
+            {
+                PointerActionState = CreatePointerActionState(m_Person.PersonID);
+            }
+
+            ActionMode = CreateActionMode(m_Person.Mode);
+        }
+
+        /// <summary>
+        /// Replaces the state and the mode with gesture versions tied to the gesture candidate id.
+        /// </summary>
+        /// <param name="pGestureInfo">Information about the gesture that starts.</param>
+        private void EnterGestureInput(GestureInfoBase pGestureInfo)
+        {
+            // A pointer action still in progress is interrupted while its own state and mode are
+            // in place, instead of being left without an end.
+            if (PointerActionState.HasContact)
+            {
+                InterruptCurrentAction();
+            }
+
+            // A waiting mode change needs no memory here, because leaving the gesture always reads
+            // the person's current mode.
+            m_isActionInProgress = false;
+            m_isModeChangePending = false;
+
+            PointerActionState = new GestureActionState();
+            ActionMode = new GestureActionMode(m_Person, this, PointerActionState, pGestureInfo.GestureCandidateId);
+        }
+
+        /// <summary>
+        /// Finishes the action of a completed gesture and gives the input back to the pointer.
+        /// Unlike a pointer up, it checks for no alternative click.
+        /// </summary>
+        /// <param name="pParameters">Parameters of the last gesture event.</param>
+        private void CompleteGesture(GestureActionParameters pParameters)
+        {
+            if (PointerActionState.CanFinishAction(pParameters))
+            {
+                // Set before the mode runs, the same as for a pointer up.
+                m_isFinishing = true;
+                PointerActionState.FinishAction(pParameters);
                 ActionMode.EndAction();
                 PointerActionState.Reset();
-            }
-
-        }
-        #endregion
-
-        #region Private methods
+                CloseAction();
+            }
+            else if (!PointerActionState.HasContact)
+            {
+                // The gesture never began an action, so there is nothing to finish.
+                CloseAction();
+            }
+        }
 
         /// <summary>
         /// Create an instance of corresponding mode class.
@@ -388,9 +524,17 @@
         /// <param name="pEventArgs">Event object instance.</param>
         private void Person_ModeChanged(object pSender, EventArgs pEventArgs)
         {
-            // Replaces the mode with a fresh one for the person's new mode. The pointer state is
-            // kept as it is.
-            ActionMode = CreateActionMode(m_Person.Mode);
+            // The mode that began an action has to end it, so during an action the change is only
+            // remembered. CloseAction applies it.
+            if (m_isActionInProgress)
+            {
+                m_isModeChangePending = true;
+                return;
+            }
+
+            // Between actions the mode is replaced at once. The pointer state is kept unless it
+            // belongs to a gesture.
+            ApplyPersonMode();
         }
         #endregion Event handlers
 
